The ProDisplay subscriber base class always subscribes from its constructor, so a notification can reach a derived class before that class's own constructor body has run. Derived classes should be able to opt out and start the subscription themselves, once they are ready. Starting it a second time should be refused with an exception. A derived class should also be able to ask whether it was ever started, and unsubscribing when it never was should send nothing to the core. Subclasses that use today's constructor must keep subscribing at construction exactly as now.

The constructor of CoreProDisplayServiceSubscriber does three things in one go: it stores the service pointer, creates the unmanaged receiver around this, and calls ProDisplayServiceSubscribe. From that last call on, the core holds a closure that leads back to the abstract NativeCallback and NativeErrorCallback methods. The summary above it says as much: it subscribes at once, and notifications arrive from then on.

The trouble is the order in which C# builds an object. Derived field initialisers run before the base constructor, but the derived constructor body runs after it. Anything a subclass assigns from its constructor arguments is therefore still unset when the subscription goes live. If the core delivers from another thread, or replies during the subscribe call itself, the override runs on a half-built object. Whether the core does either is something I would have to check on the native side, but nothing in this constructor rules it out, and a subclass has no means of avoiding it.

Take a subclass that passes its service pointer to the base and then stores a handler in its constructor body. Today, with a service pointer of 0x1000, _service becomes 0x1000, the receiver is created and the subscribe call is made, all before the handler is stored. A notification in that gap sees a null handler. With the deferred choice, the base constructor sets _service to 0x1000 and leaves _unmanagedReceiver and _subscription null. The body stores the handler, then calls CoreSubscribe, and only then can the core reach the object.

I keep the one-argument constructor and have it chain to a new two-argument one with true. CoreProDisplaySubscription derives from this class, and it should go on getting a live subscription without being touched. Giving the existing constructor an optional parameter would also compile for source callers, but it would change the signature that already built assemblies bind to, so a separate overload is the safer form. The order inside the chained path is the same as now: service pointer, receiver, subscribe.

Another way would be to keep subscribing early and queue notifications in the base until the subclass says it is ready. That means copying or holding whatever the callbacks carry, and one of them hands over a raw instance pointer whose lifetime this class does not know. Delaying the subscribe call avoids the question, because nothing is sent to an object that has not asked for it. The price is that events raised before CoreSubscribe are not delivered, which is what a subclass choosing this mode accepts.

CoreSubscribe must run only once. A second call would overwrite both _unmanagedReceiver and _subscription, so the first receiver could never be destroyed and the first subscription never ended. I throw InvalidOperationException there, since it is a programming mistake in the subclass and ignoring it would hide it. The same check covers a subclass that used the subscribing constructor and then calls CoreSubscribe anyway. Because Cleanup leaves the pointer as it is, a subscriber that has been torn down cannot be started again either.

Deferral creates a state that does not exist today: a fully constructed subscriber with no subscription. CoreUnsubscribe currently passes _service and _subscription straight to the core, so in that state it would send 0x1000 together with a null handle. It now returns before the native call when CoreSubscribe has never run. I test the receiver pointer and not the handle, because the receiver is set before the subscribe call; a subscriber that did subscribe therefore still has its unsubscribe forwarded, whatever handle the core returned.

Skipping the request has a consequence: no confirmation follows it. CoreProDisplaySubscription is an IAsyncDisposable that calls CoreUnsubscribe and Cleanup, and it probably waits for the core's answer between the two. A subclass doing that in deferred mode would wait forever if it could not tell that nothing was sent. That is why I add HasCoreSubscribed for subclasses to consult. I prefer it to making CoreUnsubscribe return a boolean, which would alter an existing signature. It stays true after unsubscribing, so it answers whether the subscription was ever started, not whether it is active, and its comment has to say so.

Cleanup needs no new code. Its null check already skips the teardown when there is no receiver, and a deferred subscriber that was never started is now an ordinary way to get there, so I only extend the comment. The opening file comment also has to change, since it describes subscribing at construction as the only behaviour.

Tests should pin down that the one-argument constructor still makes exactly one subscribe call, and that the deferred form makes none until CoreSubscribe. They should check that a second CoreSubscribe throws and leaves the first subscription usable, and that unsubscribing and cleaning up an unstarted subscriber make no native calls. I add no locking: CoreSubscribe is meant for the one owner that constructs the object, and its summary can stay silent on concurrent use, as the neighbouring methods do.

@@ -2,8 +2,9 @@
  * Abstract bases for the ProDisplay export service. CoreProDisplayService cancels an export
  * synchronously and returns the core's boolean. It also sends option and export requests whose
  * replies go to one-shot closures from the caller's receiver. CoreProDisplayServiceSubscriber
- * subscribes at construction through an unmanaged receiver around itself and keeps the
- * subscription handle for CoreUnsubscribe. Cleanup destroys that receiver.
+ * subscribes through an unmanaged receiver around itself and keeps the subscription handle for
+ * CoreUnsubscribe. It does so at construction, or later from CoreSubscribe when the derived
+ * class asks for that. Cleanup destroys that receiver.
  */
 using CoreApplication;
 using CoreApplication.Registration;
@@ -53,27 +54,69 @@
         /// Subscribes at once; notifications arrive until the core confirms the unsubscribe.
         /// </summary>
         protected CoreProDisplayServiceSubscriber(IntPtr service)
+            : this(service, true)
+        {
+        }
+
+        /// <summary>
+        /// With subscribeAtOnce false, no notification arrives until the derived class calls
+        /// CoreSubscribe, so its constructor can finish its own setup first.
+        /// </summary>
+        protected CoreProDisplayServiceSubscriber(IntPtr service, bool subscribeAtOnce)
         {
             _service = (ProDisplayService*)service.ToPointer();
+            if (subscribeAtOnce)
+            {
+                CoreSubscribe();
+            }
+        }
+
+        /// <summary>
+        /// True once CoreSubscribe has run, and still true after CoreUnsubscribe. While it is
+        /// false there is no unsubscribe confirmation to wait for.
+        /// </summary>
+        protected bool HasCoreSubscribed
+        {
+            get { return _unmanagedReceiver != null; }
+        }
+
+        /// <summary>
+        /// Starts the subscription. A subscriber can do this only once.
+        /// </summary>
+        protected void CoreSubscribe()
+        {
+            if (HasCoreSubscribed)
+            {
+                throw new InvalidOperationException("The ProDisplay subscription has already been started.");
+            }
             _unmanagedReceiver = UnmanagedNativeCallbackReceiver.Create(this);
             // The subscription handle is kept because CoreUnsubscribe passes it back along with
             // the service pointer.
             _subscription = ProDisplayServiceWrapper.ProDisplayServiceSubscribe(_service, UnmanagedNativeCallbackReceiver.ToClosure(_unmanagedReceiver));
+            GC.KeepAlive(this);
         }
 
         public abstract void NativeCallback(IntPtr instancePointer);
         public abstract void NativeCallback(byte[] protoData);
         public abstract void NativeErrorCallback();
 
+        /// <summary>
+        /// Without an earlier CoreSubscribe there is nothing to end: no request is sent to the
+        /// core and no confirmation arrives.
+        /// </summary>
         protected void CoreUnsubscribe()
         {
+            if (!HasCoreSubscribed)
+            {
+                return;
+            }
             ProDisplayServiceWrapper.ProDisplayServiceUnsubscribe(_service, _subscription);
             GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Destroy runs before the memory is deleted. The teardown is skipped while the receiver
-        /// pointer is null.
+        /// pointer is null, as it is for a subscriber that never called CoreSubscribe.
         /// </summary>
         protected void Cleanup()
         {
@@ -85,6 +128,7 @@
             GC.KeepAlive(this);
         }
 
+        // Null until CoreSubscribe runs. HasCoreSubscribed relies on Cleanup not resetting it.
         UnmanagedNativeCallbackReceiver* _unmanagedReceiver = null;
 
         ProDisplayService* _service = null;
